A QR device registered in this form can't be printed from here, so its code never reaches paper. The form can already draw a QR image, and the printing namespace is imported, but nothing uses either. After saving a QR device, the user should be offered a print of its code right away. The user should also be able to print the code loaded in the editor at any time, for a new device or one picked from the grid. Other device types must behave exactly as they do today, and a cancelled printer choice must print nothing.

For the QR type, the form today is only a data-entry screen. The constructor disables Facility for "QR". The Dispositivo getter copies the person keys and sets Tipo to "QR". The setter locks txtCode once a saved row with CodigoDispositivo above 0 is loaded. GerarQRCode builds a 512 by 512 bitmap with a margin of 2 from any text, but nothing in the form calls it. System.Drawing.Printing is imported and nothing uses it either. The QR code is meant to be shown to a reader, so the only thing a user can take away from this screen is a text string. The missing piece is a way to get that string onto paper as the QR image.

There are two moments when printing makes sense. The first is right after a QR device is saved. The second is any time the user has a code in the editor, either typed for a new device or loaded by double-clicking a grid row.

For the first, I hook into the plain save path in btnSalvar_Click, the final branch that runs for every type except SEM PARAR. After the existing "Dispositivo salvo com sucesso!" message, and only when TipoDispositivo is "QR" and txtCode holds text, I ask a Yes/No question. A Yes starts the print. The message text and the list reload that follows stay as they are.

The code is still in txtCode at that point. Reading the Dispositivo property during the save only disables txtCode; it does not clear it. Clearing happens through the setter, which runs on Load, on Limpar and on a grid double-click, or when the reader timer reads a card.

For the second moment, the form has no print button. I would rather not depend on designer controls I would have to add elsewhere. A keyboard shortcut needs nothing new on the design surface. So for the QR type only, the constructor sets KeyPreview to true and subscribes a KeyDown handler. Ctrl+P then prints whatever txtCode holds, even while focus is on an editor or the grid.

I put the shortcut in its own `if (pTipoDispositivo == "QR")` block after the TAG block. I do not reuse the existing `pVeiculoDTO != null || pTipoDispositivo == "QR"` block, because that one also runs for any vehicle, and vehicle devices should not gain the shortcut. For TAG, ZK, ControlID, PASSIVO, SEM PARAR and remote controls, nothing is subscribed, and KeyPreview keeps whatever the designer gave it.

The handler marks the key as handled and suppresses it, so the editors do not also receive the keystroke. If txtCode is empty after trimming, it shows a short message asking the user to enter or select a code, and it prints nothing.

The printing itself lives in a new public method, ImprimirQRCode, which takes the text. It calls GerarQRCode first. That method already shows the encoding error and returns null on failure, so a null bitmap simply ends the print with no second message.

With a bitmap in hand, the method builds a PrintDocument and a PrintDialog inside using blocks and shows the dialog with the form as owner. Anything other than OK returns without printing. On OK, it stores the bitmap and the text in two new fields, _qrImpressao and _codigoImpressao, and calls Print.

The PrintPage handler reads those two fields, because PrintPageEventArgs carries no payload of its own. A finally block clears both fields and disposes the bitmap whatever happens, including the cancel path, since a return inside the using still runs the finally. Printer errors are caught and shown with XtraMessageBox, the same way GerarQRCode reports its errors.

I considered PrintPreviewDialog instead of PrintDialog. A preview is pleasant, but the user usually just wants the label out. The printer choice is the one decision that matters, so I keep the plain dialog with UseEXDialog set.

The page layout stays simple. Inside MarginBounds, the square side is the smallest of three values: the margin width, the margin height minus 40 (leaving room for the text line), and the bitmap width. The square is centred horizontally at the top margin. Below it, the code text is drawn centred in bold Arial 12, in a 30-unit-high strip starting 10 units under the image. Printing happens in hundredths of an inch, so a 512-wide bitmap is drawn at most 5.12 inches wide and shrinks on smaller margins.

As a worked case, take a page whose margin area starts at (100, 100) and is 650 by 900 units. The side is min(min(650, 860), 512) = 512. Then x = 100 + (650 − 512) / 2 = 169 and y = 100. The text strip sits at y = 622, 650 wide. With a narrower margin area of 400 by 900, the side becomes min(min(400, 860), 512) = 400 and x = 100.

Here is the before and after for one input. A user registers a new QR device with code "ABC123" and presses SALVAR. Today they see the success message, the list reloads, and that is all. After the change, they see the same success message, then "Deseja imprimir o QR Code?". A No leads to the list reload exactly as before. A Yes opens the printer choice, and OK prints one page with the QR for "ABC123" and the text "ABC123" under it.

If the same user then double-clicks a saved row whose code is "XYZ9", the setter loads "XYZ9" into txtCode and locks it, as it does today. Ctrl+P then prints "XYZ9". Pressing Limpar and then Ctrl+P with an empty code shows the message and prints nothing.

Existing callers keep compiling and behaving as before. The QR caller in the main menu and the test factories build the form with the same constructor signature. Only the QR instance gains the key subscription and the post-save prompt.

The prompt is modal, which probably matters in the test harness: a test that drives btnSalvar_Click for a QR form would now stop at a Yes/No box. That is worth checking in any automated screen test that saves a QR device.

A test should pin down several things. KeyPreview is true for a "QR" form. It stays at the designer value for "TAG" and "PASSIVO". ImprimirQRCode returns without printing when GerarQRCode cannot encode the text. The fields used by the page handler are empty again after a call, whether the dialog was confirmed or cancelled.

The class header comment currently ends by saying the helpers draw QR codes. I extend it to mention the print offered after saving and the Ctrl+P shortcut, so it stays true.

@@ -5,7 +5,8 @@
  * the device list and, for SEM PARAR, the vehicle's ID. The Dispositivo property turns the editors
  * into a DTO on read and fills them from one on write; the save, clear and delete handlers and
  * grid double-clicks all pass through it. A timer polls a native USB reader to fill Facility and
- * Code, and helpers enroll a ControlID card over HTTP and draw QR codes.
+ * Code, and helpers enroll a ControlID card over HTTP and draw and print QR codes. For QR devices
+ * the user is offered a print after saving, and Ctrl+P prints the code loaded in the editor.
  */
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -58,6 +59,12 @@
         /// stops polling for the life of the form.
         /// </summary>
         private int erro = 0;
+        /// <summary>
+        /// QR only: image and code text drawn by the print page handler; filled just before a print
+        /// job starts and cleared, with the image disposed, when it ends or is cancelled.
+        /// </summary>
+        private Bitmap _qrImpressao;
+        private string _codigoImpressao = "";
 
         BarcodeWriter BarCodeW = new BarcodeWriter();
         /// <summary>
@@ -143,6 +150,14 @@
             if (pTipoDispositivo == "TAG")
             {
                 _marca = "125";
+            }
+
+            // QR devices can be printed with Ctrl+P; the form sees the keys before the editors do.
+            // Kept apart from the Facility block above so vehicle devices do not get the shortcut.
+            if (pTipoDispositivo == "QR")
+            {
+                this.KeyPreview = true;
+                this.KeyDown += frmDispositivo_KeyDown;
             }
         }
 
@@ -288,6 +303,14 @@
                 if (_negocios.SalvarOuAtualizarDispositivo(_marca))
                 {
                     XtraMessageBox.Show("Dispositivo salvo com sucesso!", "Atenção");
+
+                    // A QR device can be printed as soon as it is saved; reading Dispositivo only
+                    // disabled Code, so the saved code is still in the editor.
+                    if (TipoDispositivo == "QR" && this.txtCode.Text.Trim() != "" &&
+                        XtraMessageBox.Show("Deseja imprimir o QR Code?", "Atenção", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        ImprimirQRCode(this.txtCode.Text.Trim());
+                    }
                    
                 }
                 else
@@ -350,6 +373,29 @@
                         btnSalvar.Enabled = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// QR only: Ctrl+P prints the code in the editor, whether it was typed for a new device or
+        /// loaded from a grid row. An empty code prints nothing.
+        /// </summary>
+        private void frmDispositivo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.P)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                var codigo = this.txtCode.Text.Trim();
+
+                if (codigo == "")
+                {
+                    XtraMessageBox.Show("Informe ou selecione um QR Code para imprimir!", "Atenção");
+                    return;
+                }
+
+                ImprimirQRCode(codigo);
             }
         }
 
@@ -486,6 +532,74 @@
         }
 
        
+
+        /// <summary>
+        /// Draws the QR for pTexto on one page, centered at the top margin with the code written
+        /// below it, after the user picks a printer. Nothing is printed when the image cannot be
+        /// built (GerarQRCode already showed why) or when the printer dialog is cancelled.
+        /// </summary>
+        public void ImprimirQRCode(string pTexto)
+        {
+            Bitmap imagem = GerarQRCode(pTexto);
+
+            if (imagem == null)
+                return;
+
+            try
+            {
+                using (PrintDocument documento = new PrintDocument())
+                using (PrintDialog dialogo = new PrintDialog())
+                {
+                    documento.DocumentName = "QR Code " + pTexto;
+                    documento.PrintPage += ImprimirQRCode_PrintPage;
+                    dialogo.Document = documento;
+                    dialogo.UseEXDialog = true;
+
+                    if (dialogo.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    _qrImpressao = imagem;
+                    _codigoImpressao = pTexto;
+                    documento.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                _qrImpressao = null;
+                _codigoImpressao = "";
+                imagem.Dispose();
+            }
+        }
+
+        private void ImprimirQRCode_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            if (_qrImpressao == null)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+
+            // The square is at most as wide as the image in page units (hundredths of an inch) and
+            // shrinks to fit the margins, leaving 40 units below it for the code text.
+            Rectangle area = e.MarginBounds;
+            int lado = Math.Min(Math.Min(area.Width, area.Height - 40), _qrImpressao.Width);
+            int x = area.Left + (area.Width - lado) / 2;
+            int y = area.Top;
+
+            e.Graphics.DrawImage(_qrImpressao, x, y, lado, lado);
+
+            using (Font fonte = new Font("Arial", 12, FontStyle.Bold))
+            using (StringFormat formato = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                e.Graphics.DrawString(_codigoImpressao, fonte, Brushes.Black, new RectangleF(area.Left, y + lado + 10, area.Width, 30), formato);
+            }
+
+            e.HasMorePages = false;
+        }
 
         /// <summary>
         /// Reading this property also disables Code. Fields are written into the same instance each
